While a tutorial line is still being typed out, a click throws the rest of it away and moves on to the next one. A player who clicks to hurry the text along loses the instruction entirely, and the tutorial runs only once. We want a per-tutorial setting, off by default, that makes a click on an unfinished line show the whole line straight away, with only a later click moving on. A quick double click should not skip the completed line. Tutorials that leave the setting off must behave exactly as they do now.

The weak spot is the tap test in processDialog. It asks three things: that mTapTime is above 1, that the left button went down this frame, and that numDialog is still inside the array. Nothing there asks whether the current line has been fully typed, and the comment says as much: a tap is accepted even while the line is still typing. So a tap on a half-written line is treated as a tap on a finished one. The delegate is called, numDialog goes up, inDialog is cleared, and the next line replaces what the player was reading.

For a tutorial that is a bad trade. Many players click to speed text up, expecting the rest of the sentence to appear, and here the same gesture discards the sentence. Still, some tutorials may rely on fast skipping, so I want an option and not a new rule. I make it a public bool beside correctY, because the other per-object settings are public fields and the author can set it on each trigger. It is false unless somebody turns it on.

The decision needs one fact that processDialog lacks: whether addText is finished with the line. I considered comparing tutoText.text with the current dialog string in the loop. The TextMesh is shared, though, and if anything else cleared it the two would never match, so the dialog could never advance. A private lineDone flag owned by addText is safer, because addText knows every way it can end.

The second need is to make addText stop typing and show everything. Writing the full string from processDialog is tempting but wrong on its own. The only stop condition addText has is that the text has become shorter than i, and a full line is never shorter. The coroutine would carry on and append the remaining characters after the complete sentence. So processDialog only raises finishRequested, and addText itself writes mNewText, marks the line done and ends. One coroutine stays responsible for the text of a line.

Timing needs some thought. The existing gate of more than one second since the start or the last accepted tap protects against advancing by accident. Applying it to a finishing tap would make the option useless on short lines, which may be fully typed before the second is over. Finishing a line loses nothing, so that tap needs no minimum time. It does set mTapTime back to 0, which means the second half of a double click falls within the gate and cannot dismiss the line it has just completed.

Take a dialog of "Jump over the gap" and "Good luck", with a tap when only "Jump" has been typed and mTapTime is 1.1. Today that tap passes the test, numDialog becomes 1, and the remaining 13 characters are never seen. With the option on, lineDone is false, so numDialog stays 0, mTapTime returns to 0 and addText shows all 17 characters at its next check. A tap half a second later does nothing, because about 0.5 is not above 1. A tap 1.2 seconds later advances to "Good luck".

An early tap on the second line shows the other difference. If the player clicks 0.2 seconds after "Good luck" starts and it is still typing, the present condition fails on mTapTime and the click is ignored. With the option on, the same click completes the line. With the option off, the first branch is never entered and the old condition is evaluated exactly as before.

The pause before typing is an edge case of its own. When wait is true, addText leaves the text empty for a second. A click in that time may well be left over from ordinary play, and there is nothing on screen to complete. I clear finishRequested when the pause ends, so the line still types normally. Because lineDone is false during the pause, such a click also cannot advance past a line that has not appeared yet, even if mTapTime creeps above 1 slightly before the wait ends.

Every exit of addText has to leave lineDone true, or a dialog with the option on would refuse to move. That includes the early break when the text has been cleared from outside: the run gives up on the line, and the next tap must be able to go on. I keep that length check ahead of the finish request, so a coroutine whose text has been cleared does not write its sentence back over it. An empty string skips the loop and is done immediately, so it waits for an ordinary advancing tap.

The delegate needs a clear rule. Its summary says it is called once for each accepted tap, which becomes ambiguous when some taps only complete a line. I keep it tied to advancing, so a listener counting calls still gets one per line whichever way the option is set. The summary says so, and the comments on inDialog and on the three-line example need the same distinction between a tap that advances and one that does not.

Existing callers should notice nothing. The tutorial tests add the component and fill in dialog, lookAt and mayaLookAt; they do not touch the new field, so it stays false and they keep the present path. The signature of addText does not change either, and the two private flags are written but have no effect on that path.

Tests should pin down both settings. With the option off, a tap after the first second on a partly typed line still advances and calls the delegate once. With it on, that tap leaves the full string in the TextMesh and makes no delegate call, an immediate second tap changes nothing, and one after more than a second advances. I would also cover a tap during the opening pause, and text cleared from outside halfway through a line, after which a tap must still move the dialog forward.

@@ -2,7 +2,8 @@
 /// Runs a one-time tutorial when a collider on layer 18 first enters the trigger. It widens the
 /// main camera's far clip plane, shows the tutorial GUI, puts the player's MayaController into
 /// tutorial mode facing mayaLookAt, and moves the camera to lookAt. processDialog then types each
-/// dialog string into the shared TextMesh through addText, advancing on a click. After the last
+/// dialog string into the shared TextMesh through addText, advancing on a click. With
+/// tapFinishesLine on, a click on an unfinished line completes that line instead. After the last
 /// string, exitDialog restores the clip plane, camera, controller, GUI and look yaw, and starts
 /// PaulFromA_to_B on this object if it has one.
 /// </summary>
@@ -17,10 +18,22 @@
 	public UnityEngine.Transform lookAt;
 	public UnityEngine.Transform mayaLookAt;
 	public bool correctY;
+	/// <summary>
+	/// When on, a tap on a line that is still typing shows the whole line, and only a later tap
+	/// on the finished line advances. Off by default: every accepted tap advances, even while the
+	/// line is still typing.
+	/// </summary>
+	public bool tapFinishesLine;
+	// True once addText has finished with the current line, whether it typed all of it or gave up
+	// because the text was cleared. Only read when tapFinishesLine is on.
+	private bool lineDone;
+	// Raised by a tap on an unfinished line; addText answers it by showing the whole line.
+	private bool finishRequested;
 	private bool once;
 	private UnityEngine.AudioSource textSound;
 	/// <summary>
-	/// Called once for each accepted tap in processDialog; by default it only logs.
+	/// Called once for each tap that advances the dialog in processDialog; by default it only
+	/// logs. A tap that only completes a line (see tapFinishesLine) does not call it.
 	/// </summary>
 	public Boo.Lang.ICallable @delegate  = new LogClickCallable();
 	private sealed class LogClickCallable : Boo.Lang.ICallable{
@@ -83,8 +96,8 @@
 		this.inDialog = false;
 		while (true)
 		{
-			// inDialog makes sure each line starts typing only once; a tap clears it so the next
-			// line can start.
+			// inDialog makes sure each line starts typing only once; a tap that advances clears it
+			// so the next line can start.
 			if (!(this.inDialog) && this.dialog.Length > numDialog)
 			{
 				this.inDialog = true;
@@ -98,16 +111,31 @@
 					this.StartCoroutine_Auto(this.addText(this.dialog[numDialog], false));
 				}
 			}
-			// A tap counts only after more than 1 s of accumulated frame time since the start or
-			// the last accepted tap. It is accepted even while the line is still typing.
-			if (mTapTime > 1 && UnityEngine.Input.GetMouseButtonDown(0) && numDialog < this.dialog.Length)
-			{
-				this.@delegate.Call(new object[]{});
-				mTapTime = 0;
-				this.inDialog = false;
-				numDialog++;
-			}
-			// With three lines, the third accepted tap makes numDialog 3 and ends the dialog.
+			// With tapFinishesLine on, a tap on an unfinished line never advances. It needs no
+			// minimum time, but it restarts the 1 s count, so the second half of a double click
+			// cannot skip the line that the first half has just completed.
+			if (this.tapFinishesLine && !(this.lineDone))
+			{
+				if (UnityEngine.Input.GetMouseButtonDown(0))
+				{
+					this.finishRequested = true;
+					mTapTime = 0;
+				}
+			}
+			else
+			{
+				// An advancing tap counts only after more than 1 s of accumulated frame time since
+				// the start or the last accepted tap. With tapFinishesLine off it is accepted even
+				// while the line is still typing.
+				if (mTapTime > 1 && UnityEngine.Input.GetMouseButtonDown(0) && numDialog < this.dialog.Length)
+				{
+					this.@delegate.Call(new object[]{});
+					mTapTime = 0;
+					this.inDialog = false;
+					numDialog++;
+				}
+			}
+			// With three lines, the third advancing tap makes numDialog 3 and ends the dialog.
 			if (numDialog == this.dialog.Length)
 			{
 				this.StartCoroutine_Auto(this.exitDialog());
@@ -134,13 +162,21 @@
 		}
 		yield return new UnityEngine.WaitForSeconds(1);
 	}
+	/// <summary>
+	/// Types mNewText into the TextMesh character by character, after a 1 s pause if wait is true.
+	/// A finish request raised while it types makes it show the whole line and end.
+	/// </summary>
 	public virtual System.Collections.IEnumerator addText(string mNewText, bool wait)
 	{
+		this.lineDone = false;
+		this.finishRequested = false;
 		this.tutoText.text = string.Empty;
 		int i = 0;
 		if (wait)
 		{
 			yield return new UnityEngine.WaitForSeconds(1);
+			// Nothing was on screen during the pause, so a tap made then is dropped.
+			this.finishRequested = false;
 		}
 		while (i < mNewText.Length)
 		{
@@ -153,9 +189,20 @@
 			// it stops.
 			if (this.tutoText.text.Length < i)
 			{
+				// Count the line as done here too, or tapFinishesLine would never let it advance.
+				this.lineDone = true;
 				yield break;
 			}
-		}
+			// Checked after the length, so a run whose text was cleared does not write it back.
+			if (this.finishRequested)
+			{
+				this.finishRequested = false;
+				this.tutoText.text = mNewText;
+				this.lineDone = true;
+				yield break;
+			}
+		}
+		this.lineDone = true;
 		yield break;
 	}
 	public virtual void Main()
